Creating documents from selected rows always opens the progress window with its stock appearance. A caller can choose only the owner window, while other data processing requests can already supply prepared answers to server questions, their own title, a hidden Abort button, a specific API client and a wider window.

Screens that create documents should be able to set the same things without giving up the conversion of the server response. Existing calls must keep working and behave as they do today. The job must still run only once, and the method's inputs should be documented.

CreateDocumentsFromSelectedRows is a thin convenience over DataProcessingRequestHelper.Execute. It takes the routes, the request, a dprName and an optional owner, runs the job as DPRType.Other, and turns the response into a document model. Of everything the window can be told, only owner gets through. The comment above the call says as much: no retry settings, cached answers or result phase are passed.

That leaves an awkward choice for a screen that wants anything else. If it needs a wider window or already knows the answer to a question the server will ask, it has to call Execute itself and then repeat both the conversion through routes.BuildCreateDocumentResponse and the null handling that follows. The need for such options is real elsewhere in the program: the archivation dialog passes a width of 900 as the last argument of its own Execute call. Document creation has no way to ask for the same.

I want to extend this method with optional parameters and hand them straight on. A separate options object would be another type to learn for a handful of values, and the helper's existing style is optional parameters with matching names. So I keep the names uiResponse, customUIRequestsConfig, title, hideAbortButton, apiClient and windowWidth. Someone moving from a direct Execute call then finds the same vocabulary. The custom request configuration belongs beside the prepared answers, because an answer may carry a custom type that has to be described there.

Retries are the one group I leave out on purpose. Today the call gets one attempt and no interval, and for document creation that is the sensible setting: if a first run saves some documents and then fails, a second run could create them again. Whether the server guards against that would have to be checked, and I do not want a convenience parameter to depend on it. The result phase stays out too, since converting the response is already this method's job. The comment above the call has to change, because cached answers can now be passed, and it should give the reason for the missing retries.

The new parameters go after owner, each with a default of null or false. A call that passes routes, request, dprName and a window by position therefore still binds the same way, and so does one that names owner. Assemblies compiled against the old signature need a rebuild, which I expect to happen anyway when the program is built as a whole.

Take a call with dprName "CreateInvoices" and owner set to the current window. Under the present lines, Execute receives the type, the name, the request and the owner, with everything else left at its default. Under the new lines it receives the same four values plus null for the answers, the configuration, the title, the client and the width, and false for hideAbortButton. Those should equal Execute's own defaults, so the window looks and behaves the same. Now take the same call with windowWidth 900 and hideAbortButton true. Today it does not compile, because the method has no such parameters. Afterwards both values reach Execute, and the result still comes back as the converted model.

The null case deserves a thought, because hiding the Abort button might suggest that a response is always there. It is not: the job can presumably still fail before it produces one. The check on response stays as it is and still yields a model with empty collections, so a caller can iterate the result whichever options it chose. I state this in the return documentation, since the method currently has only a summary.

A test should pin down two things. A call with only the old arguments must produce the same Execute arguments as before, and each new option must arrive under its own name, which matters most for the two dictionaries and the two nullable references, where a mix-up is easiest to miss when reading. Using named arguments in the forwarding call guards against that too. Because the window is modal, that check probably has to be a manual run or a UI test rather than a plain unit test.

@@ -146,13 +146,46 @@
         /// Runs the CreateDocumentFromSelectedRows job in the modal window and converts the server
         /// response through the given routes.
         /// </summary>
+        /// <param name="routes">Routes used to convert the server response into the returned model.</param>
+        /// <param name="request">Request</param>
+        /// <param name="dprName">DataProcessingRequest name. Displayed in the header of the message indicating the request/processing process.</param>
+        /// <param name="owner">Owner of the window.</param>
+        /// <param name="uiResponse">
+        /// <para>
+        /// Prepared answers to the questions the server may ask while creating the documents.
+        /// </para>
+        /// <para>
+        /// An answer with a custom type in its Data field must have that type defined in the customUIRequestsConfig parameter.
+        /// </para>
+        /// </param>
+        /// <param name="customUIRequestsConfig">To define the return type (name: return type) for a custom uiRequest data type (name).</param>
+        /// <param name="title">DataProcessingRequest execution window title. The default is "Server process".</param>
+        /// <param name="hideAbortButton">Hide DataProcessingRequest execution Abort button.</param>
+        /// <param name="apiClient">API client.</param>
+        /// <param name="windowWidth">Window width in pixels. If omitted, the window keeps its default width.</param>
+        /// <returns>
+        /// The converted response, or a model with empty collections if the job ended without a response.
+        /// </returns>
         public static QuataVik.SME.Client.Models.CreateDocumentResponseModel CreateDocumentsFromSelectedRows<T, P>(
             DocumentRoutes routes,
-            QuataVik.SME.Common.Models.DPR.CreateDocumentFromSelectedRowsRequest<T, P> request, string dprName, Window owner = null)
+            QuataVik.SME.Common.Models.DPR.CreateDocumentFromSelectedRowsRequest<T, P> request, string dprName, Window owner = null,
+            Dictionary<int, UIRequestResultBase> uiResponse = null, Dictionary<int, Func<JsonElement, JsonElement>> customUIRequestsConfig = null,
+            string title = null, bool hideAbortButton = false, ApiClient apiClient = null, double? windowWidth = null)
         {
-            // No retry settings, cached answers or result phase are passed, so the defaults apply:
-            // one attempt and no interval.
-            var response = DataProcessingRequestHelper.Execute<CreateDocumentFromSelectedRowsRequest<T, P>, CreateDocumentFromSelectedRowsResponse>(DPRType.Other, dprName, request, owner: owner);
+            // Retry settings are deliberately not offered, so the defaults apply: one attempt and
+            // no interval. Repeating a partly finished job could create the same documents twice.
+            // No result phase is passed either, because the routes convert the response below.
+            var response = DataProcessingRequestHelper.Execute<CreateDocumentFromSelectedRowsRequest<T, P>, CreateDocumentFromSelectedRowsResponse>(
+                DPRType.Other,
+                dprName,
+                request,
+                uiResponse: uiResponse,
+                customUIRequestsConfig: customUIRequestsConfig,
+                title: title,
+                hideAbortButton: hideAbortButton,
+                owner: owner,
+                apiClient: apiClient,
+                windowWidth: windowWidth);
             // A null response yields an empty model with empty collections rather than null, so
             // callers can iterate the result without a null check.
             return response != null
